The window tests mostly check the state right after a file opens or after one simple movement. Several behaviours are never checked. A file shorter than one screen should start without a scroll bar. A scroll bar position that is not on a row boundary should still read from the start of its row. The keys should continue from wherever the scroll bar left the view. After opening another file, its own length should limit movement. Bytes that are not valid UTF-8 should be detected. Please add test cases for each of these.

The suite already covers the main paths: start-up with and without a file, drawing, UTF-8 detection, hovering, the scroll bar, the keyboard, and opening a file by double click or by drag and drop. Most of those tests check one state and stop. The cases where state is carried over or changes shape are left unchecked. A scroll position feeding into keyboard moves is one. A new file replacing the old file's length is another. A short file following a long one is a third. Those are the spots where a viewer like this most likely keeps stale values, so that is where I want the new cases.

I start at start-up. DemarrageSurUnFichierSinonEcranDAccueil launches on the 20000-byte file and expects the scroll bar to be visible. Launching without a file gives a hidden bar, but that is the welcome screen and no file is involved. Nothing launches a real file that fits on one screen. VueHexaDe32LignesDe16Octets checks a hidden bar for a 20-byte file, but only through Outils.Afficher, not through Program.Main. So I launch a second time on a 20-byte file and expect the title "Voir Hexa - " plus the name, and a hidden bar. Program.NomFic is static, and the existing reset to null right after the launches still matters. Its comment now has to say the variable would still name the short file rather than nomGros.

The scroll bar test sets Value to 1000 and expects bytes from 992. That one value shows the rounding to a row, but not its edges. I add a theory over pairs of scroll value and expected read start. Value 0 should read from 0. Value 15 should still read from 0, since it is the last value in the first row. Value 16 should read from 16, the first value of the next row. Value 19999 should read from 19984, the final row, where Extrait(gros, 19984, 512) yields only 16 bytes because Skip/Take stops at the end. The 19999 → 19984 pair matches the end state that ClavierDansLeFichier already asserts, so it rests on known behaviour and not on a guess. The existing Fact stays as it is. The theory only adds to it.

There is a subtlety with 0. A freshly shown view already has adresseBase at 0, so setting Value to 0 might change nothing and prove nothing. In each case I first move the bar to 5000, which is not one of the tested values. Every tested value is then a real change of position that has to go through whatever the bar's change handler does.

Next come keys after the scroll bar. ClavierDansLeFichier always starts at 0 and uses addresses that are multiples of 16, except End. So it cannot tell whether the keys continue from the address the bar set, or whether they keep a sub-row offset. I add a test that sets the bar to 1000 and then presses Down, PageUp, PageUp and PageDown. Under the rules stated in the existing comments (PageDown moves 512, arrows 16), these should give 1016 and then 504. The next PageUp would land at −8.

The existing test only shows that Up at exactly 0 stays put. For the lower end I have to infer the rule. ClavierJusquALaFinDUnPetitFichier shows that an overrun at the top end is clamped to the last byte, 303 and not 304, so the move is not simply skipped. The lower end is very probably clamped the same way, to 0. PageDown from there gives 512. At each step I check adresseBase, the bar's Value, and the bytes read. Those reads start at 1008 (63 × 16), 496 (31 × 16), 0 and 512. This pins down that keys keep the column within the row while reads stay aligned to the row.

A second keyboard case covers a file with no scroll bar. In a 20-byte file, one page down from 0 overruns the end at once. By the same clamping that Down shows on the 304-byte file, it should land on 19, the last byte. The bytes read should then be the final row: Extrait(court, 16, 4), the four bytes after the first full row. Home should bring the address back to 0 and the whole 20 bytes. I leave the bar's Value out here, because with the bar hidden it is not clear that its value is meant to track anything.

OuvrirUnAutre is the shared helper behind both ways of opening. It checks the title, adresseBase reset to 0, and the first 512 bytes. It does not check that the file length changed. A view that kept the old 20000-byte length would still pass, because the reset to 0 and the first read do not depend on the length. Pressing End after opening settles it. The new file has 1000 bytes, so End must land on 999, not 19999. The bar's Value must follow to 999, and the read must be Extrait(autre, 992, 8), the eight bytes of the last row from 992 to 999. The bar should also be visible, since 1000 bytes exceed the 512 shown. Both callers go through this helper, so the double-click path and the drop path each get the check for free.

The reverse direction is the one most likely to leave something behind: a short file opened after a long one. In OuvertureParGlisserDeposer, after the helper has opened the 1000-byte file, I drop a 20-byte file. I expect its name in the title, exactly its 20 bytes in the buffer, and a hidden scroll bar. If the bar's visibility were only ever set at start-up or only ever switched on, this is where it would show.

The same test checks DragOver only with file lists. I add one drag of plain text, a DataObject with DataFormats.Text. No file is dragged at all, so the expected effect is None, the same as for two files or a missing one. This probably goes through the same presence check as the file list. It still has to be confirmed that the handler does not assume the file-drop data exists. That is exactly what the case will tell.

For UTF-8 detection, the theory has a BOM, valid two-byte accents, and Latin-1 accents that are lone high bytes. Two gaps stand out. The first is a four-byte sequence, which I express with the escape "\uD83D\uDE00" inside a short sentence; Encoding.UTF8 writes it as F0 9F 98 80. DescriptionDeLOctetSurvole already shows that the viewer knows four-byte lead bytes, so detection should accept this and return true. The second is a lead byte followed by something that cannot continue it. "Ã(" written in iso-8859-1 gives C3 28. C3 is a valid two-byte lead, but 28 is plain ASCII. Unlike the lone high bytes in the existing Latin-1 case, this catches a detector that checks only for lead bytes and never validates the bytes after them. Expected: false, and no marker drawn on the status line. The comment above the body grows to name both new byte patterns.

Everything new goes through helpers the file already has: Outils.Suite, Outils.Fichier, Outils.Afficher, Champ, Appeler, Touche, Extrait and Lancer. The new members are the scroll theory and the two keyboard tests. No existing assertion is loosened. Four checks are added inside OuvrirUnAutre, and the only existing texts that change are the NomFic comment, which would otherwise name the wrong file, and the UTF-8 comment.

@@ -78,12 +78,22 @@
             // position.
             Assert.Equal(0, vue.Champ<int>("adresseBase"));
             Assert.Equal(Extrait(autre, 0, 512), vue.Champ<byte[]>("bytes"));
+            // The new length governs the keys: End goes to 999, not 19999, and its row holds the
+            // 8 bytes from 992. 1000 bytes still need the scroll bar.
+            Touche(vue, Keys.End);
+            Assert.Equal(999, vue.Champ<int>("adresseBase"));
+            Assert.Equal(999, vue.Champ<VScrollBar>("scroll").Value);
+            Assert.Equal(Extrait(autre, 992, 8), vue.Champ<byte[]>("bytes"));
+            Assert.True(vue.Champ<VScrollBar>("scroll").Visible);
         }
 
         [Fact]
         public void DemarrageSurUnFichierSinonEcranDAccueil() {
             Assert.Equal(Tuple.Create("Voir Hexa - " + nomGros, true), Lancer(nomGros));
-            // NomFic is static; without this reset it would still name nomGros.
+            // A file that fits on one screen starts without the scroll bar.
+            string nomCourt = Outils.Fichier(Outils.Suite(20));
+            Assert.Equal(Tuple.Create("Voir Hexa - " + nomCourt, false), Lancer(nomCourt));
+            // NomFic is static; without this reset it would still name nomCourt.
             Program.NomFic = null;
             Assert.Equal(Tuple.Create("Voir Hexa", false), Lancer());
             // A missing file falls back to the welcome screen.
@@ -119,9 +129,12 @@
         [InlineData("\uFEFFabc", "utf-8", true)]
         [InlineData("L'été à Noël, où ça ?", "utf-8", true)]
         [InlineData("L'été à Noël, où ça ?", "iso-8859-1", false)]
+        [InlineData("Un \uD83D\uDE00 ici", "utf-8", true)]
+        [InlineData("Ã( ici", "iso-8859-1", false)]
         public void DetectionDeLUTF8(string texte, string codage, bool enUTF8) {
             // The BOM case writes EF BB BF; in ISO-8859-1 the accented letters are lone bytes
-            // above 0x7F.
+            // above 0x7F. The emoji is the four-byte sequence F0 9F 98 80, and "Ã(" in
+            // ISO-8859-1 puts the lead byte C3 before 28, which cannot continue it.
             Form1 vue = Outils.Afficher(Outils.Fichier(Encoding.GetEncoding(codage).GetBytes(texte)));
             Assert.Equal(enUTF8, vue.Champ<bool>("enUTF8"));
             // The UTF-8 marker is drawn at the bottom right, on the status line at y 534.
@@ -179,6 +192,22 @@
             Assert.Equal(Extrait(gros, 992, 512), vue.Champ<byte[]>("bytes"));
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(15, 0)]
+        [InlineData(16, 16)]
+        [InlineData(19999, 19984)]
+        public void BarreDeDefilementArrondieALaLigne(int valeur, int debut) {
+            Form1 vue = Outils.Afficher(nomGros);
+            // Moving away first makes every tested value a real change, 0 included.
+            vue.Champ<VScrollBar>("scroll").Value = 5000;
+            vue.Champ<VScrollBar>("scroll").Value = valeur;
+            Assert.Equal(valeur, vue.Champ<int>("adresseBase"));
+            // 15 is the last value of the first row and 16 the first of the next; 19999 reads
+            // only the final 16 bytes.
+            Assert.Equal(Extrait(gros, debut, 512), vue.Champ<byte[]>("bytes"));
+        }
+
         [Fact]
         public void ClavierDansLeFichier() {
             Form1 vue = Outils.Afficher(nomGros);
@@ -207,6 +236,37 @@
         }
 
         [Fact]
+        public void ClavierDepuisLaBarreDeDefilement() {
+            Form1 vue = Outils.Afficher(nomGros);
+            // 1000 is not on a row boundary; the keys keep that offset until PageUp clamps at 0.
+            vue.Champ<VScrollBar>("scroll").Value = 1000;
+            Keys[] touches = { Keys.Down, Keys.PageUp, Keys.PageUp, Keys.PageDown };
+            int[] adresses = { 1016, 504, 0, 512 };
+            // Reads still start on a row: 1016 and 504 round down to 1008 and 496.
+            int[] debuts = { 1008, 496, 0, 512 };
+            for (int i = 0; i < touches.Length; i++) {
+                Touche(vue, touches[i]);
+                Assert.Equal(adresses[i], vue.Champ<int>("adresseBase"));
+                Assert.Equal(adresses[i], vue.Champ<VScrollBar>("scroll").Value);
+                Assert.Equal(Extrait(gros, debuts[i], 512), vue.Champ<byte[]>("bytes"));
+            }
+        }
+
+        [Fact]
+        public void ClavierDansUnFichierSansBarre() {
+            byte[] court = Outils.Suite(20);
+            Form1 vue = Outils.Afficher(Outils.Fichier(court));
+            // One page overruns the end at once, so PageDown clamps to the last byte, 19, as Down
+            // does; its row holds the final 4 bytes.
+            Touche(vue, Keys.PageDown);
+            Assert.Equal(19, vue.Champ<int>("adresseBase"));
+            Assert.Equal(Extrait(court, 16, 4), vue.Champ<byte[]>("bytes"));
+            Touche(vue, Keys.Home);
+            Assert.Equal(0, vue.Champ<int>("adresseBase"));
+            Assert.Equal(court, vue.Champ<byte[]>("bytes"));
+        }
+
+        [Fact]
         public void OuvertureParDoubleClic() {
             Form1 vue = Outils.Afficher(nomGros);
             // Going to the end first shows that a cancelled dialog leaves the position untouched.
@@ -232,8 +292,22 @@
                 vue.Appeler("OnDragOver", e);
                 Assert.Equal(effets[i], e.Effect);
             }
+            // Dragged text is no file at all and is refused too.
+            DragEventArgs texte = new DragEventArgs(new DataObject(DataFormats.Text, "abc"), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+            vue.Appeler("OnDragOver", texte);
+            Assert.Equal(DragDropEffects.None, texte.Effect);
+
             OuvrirUnAutre(vue, nom => vue.Appeler("OnDragDrop",
                 new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { nom }), 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy)));
+
+            // A short file dropped after a longer one hides the scroll bar again.
+            byte[] court = Outils.Suite(20);
+            string nomCourt = Outils.Fichier(court);
+            vue.Appeler("OnDragDrop",
+                new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { nomCourt }), 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy));
+            Assert.Equal("Voir Hexa - " + nomCourt, vue.Text);
+            Assert.Equal(court, vue.Champ<byte[]>("bytes"));
+            Assert.False(vue.Champ<VScrollBar>("scroll").Visible);
         }
     }
 }
